Matrix holds per-cell histograms, but the only offset checks, GridColorClip and GoodOffset, look at the whole-image slots in Items. A caller that wants the same hue test for one cell has to redo the cell arithmetic itself. It also has to work out the pixel count of the cell, and the partial cells at the right and bottom edges are smaller than GridSize squared. The helper should answer, for any cell, which hue slot passes the Area/200 to Area/20 window, using that cell's real size. Whole-image results must stay exactly as they are now.

Right now the helper fills two kinds of statistics. AppendGlobal feeds the seven slots in Items for the whole image. AppendGrid feeds seven slots per cell in Matrix, with cell m at Matrix[m*7] to Matrix[m*7+6]. Only the whole-image side can be queried. GridColorClip walks Items from index 1 and returns the first slot whose SumOffset lies between Area / 200 and Area / 20. GoodOffset runs the same loop against w * h and returns a bool. Nothing applies that test to a single cell, even though Matrix already holds everything needed.

A caller could index Matrix itself, as RemoverKernal probably already does for Height. It would still need the right window, and that is where the real trap lies. CreateGrids uses Math.Ceiling, so the last column and the last row are partial cells. For a 300×200 image with GridSize 128 there are 3×2 cells. Cell 0 covers 128×128 = 16384 pixels. Cell 2, the last column, covers only 44×128 = 5632. Cell 5, the bottom right corner, covers 44×72 = 3168. If a caller used GridSize squared for every cell, the corner cell would get a window of 81 to 819 when its real one is 15 to 158. That cell would almost never pass.

A second problem is that the cell layout is never stored. AppendGrid and GridIndex recompute gridColumns from the width passed in each time, and they divide by the current GridSize. The comment on GridSize already warns that changing it after Initialize puts Matrix out of step. Any per-cell query built on GridSize would share that weakness. So I want Initialize to record the image width and height. CreateGrids should record the cell size it used and the column and row counts it produced. The new queries read those recorded values and do not recompute them from the live GridSize.

The stored values are private fields next to Area: ImageWidth, ImageHeight, CellSize, Columns and Rows. I set them in Initialize and CreateGrids, right where Area and the Matrix size are already decided. Callers may want the layout to loop over cells, so I expose the column and row counts as read-only properties, GridColumns and GridRows. Both are 0 until Initialize runs.

On top of that I add four things. CellOf(x, y) maps a pixel to its cell number using the stored layout. It uses the same floor-of-float arithmetic as GridIndex, so for an unchanged GridSize, CellOf times 7 equals GridIndex. CellArea(cell) returns the true pixel count by clipping the cell's width and height against the image edges. CellColorClip(cell) runs the hue-window test on the cell's six hue slots against CellArea. GoodCellOffset(cell) reports whether CellColorClip found a slot. CellColorClip returns a value counted from the cell's gray slot, so it means the same thing as GridColorClip's result: 1 to 6, or -1. Matrix[cell*7 + result] is then the slot that was found.

The window loop now exists twice, and a per-cell version would make it three times. I pull it into one private ClipSlot(list, start, area). It looks at list[start + 1] to list[start + 6] and returns the first offset in the window, or -1. GridColorClip becomes ClipSlot(Items, 0, Area). GoodOffset becomes ClipSlot(Items, 0, w * h) != -1. CellColorClip becomes ClipSlot(Matrix, cell * 7, CellArea(cell)). I keep the odd empty-if-then-else shape of the original test, so the comparison reads exactly as before: below area / 200 or above area / 20 fails, anything else passes, and integer division applies.

One detail must be preserved. The old loops ran up to Items.Count rather than a fixed 7. Before Initialize, Items is empty, so GridColorClip gave -1 and GoodOffset gave false without touching anything. A plain loop to 7 would throw in that state. ClipSlot therefore also stops at the end of the list. For Items, which always has either 0 or 7 entries, this gives the old results exactly.

I considered another design: add per-cell overloads that take w, h, x, y like AppendGrid and recompute everything on each call. That copies the current weakness. The answer would depend on GridSize at query time, not on the size Matrix was built with, and every caller would have to pass the image size again. Taking a cell number plus the recorded layout keeps the query consistent with Matrix. CellOf covers callers that start from a pixel. I leave AppendGrid and GridIndex untouched, because their callers pass w and rely on the current arithmetic. The GridSize comment about them stays true.

For an invalid cell number I throw ArgumentOutOfRangeException from a small CheckCell that CellArea calls. Without it, a cell past the last row would give a negative height, and CellArea would return a nonsense area before any Matrix lookup failed. CellColorClip computes the area first, so the check runs before Matrix is indexed. Before Initialize, Columns * Rows is 0, so every cell number is rejected. CellOf divides by CellSize, which is 0 until Initialize. The file header already states that Initialize comes first, and I extend that header to describe the per-cell queries and mention that Initialize now sets the cell layout.

Two worked examples use the 300×200 image from the CreateGrids comment. For CellOf(200, 130): column 200/128 floors to 1, row 130/128 floors to 1, and 3 columns give cell 4. That matches the existing AppendGrid example of m = 28 = 4 × 7. For CellArea, cell 5 is column 5 % 3 = 2 and row 5 / 3 = 1. Its width is min(128, 300 − 256) = 44 and its height is min(128, 200 − 128) = 72, so the area is 3168. Its window is 3168 / 200 = 15 to 3168 / 20 = 158. Today no function produces either value. The nearest a caller can get is GridColorClip, which would judge the whole image against 60000 / 200 = 300 to 3000.

The whole-image results are unchanged in both examples. After Initialize(300, 200) and 900 gray pixels through AppendGlobal(true, ...), every hue slot has SumOffset 0. That is below 300, so GridColorClip still returns -1 and GoodOffset(300, 200) is still false. When a hue slot's offset sum lands inside the window for w * h, ClipSlot returns that slot's index as the old loop did. GoodOffset(100, 100) and GridColorClip keep their current true and 1 answers in the existing scenarios.

Tests should pin down the following. CellArea for cells 0, 2 and 5 of a 300×200 image should give 16384, 5632 and 3168. CellOf(200, 130) should be 4, and CellOf times 7 should match GridIndex for the same point. GridColumns and GridRows should be 3 and 2. CellColorClip should return -1 for a cell with only gray pixels appended through AppendGrid with all set. It should return the hue slot when that cell's hue offsets fall inside its own window, and a partial edge cell should pass with a count that a full-size window would reject. A cell number equal to GridColumns * GridRows should throw. Changing GridSize after Initialize should not change CellArea or CellOf.

@@ -2,8 +2,11 @@
  * Shared histograms for one image. Items holds seven whole-image StatisticInfo slots. Matrix holds
  * seven slots per GridSize cell, row by row, so cell m occupies Matrix[m*7] to Matrix[m*7+6].
  * Initialize must run with the image size before AppendGlobal or AppendGrid receives pixels, since
- * it rebuilds both lists and sets Area. Slot 0 collects gray values; slots 1 to 6 collect pixels
- * sorted by ColorGrade.FindIndex, together with how far their main channel stands out.
+ * it rebuilds both lists and sets Area and the cell layout. Slot 0 collects gray values; slots 1 to 6
+ * collect pixels sorted by ColorGrade.FindIndex, together with how far their main channel stands out.
+ * GridColorClip and GoodOffset judge the whole image; CellColorClip and GoodCellOffset apply the
+ * same test to one cell against that cell's own pixel count, which is smaller for the partial
+ * cells at the right and bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,35 @@
         public static List<StatisticInfo> Matrix = new List<StatisticInfo>();
         // Pixel count of the whole image, the scale of the sums in Items.
         private static int Area = 0;
+        // Image size and cell layout recorded by Initialize, so per-cell queries use the cell size
+        // Matrix was built with even if GridSize changes later.
+        private static int ImageWidth = 0;
+        private static int ImageHeight = 0;
+        private static int CellSize = 0;
+        private static int Columns = 0;
+        private static int Rows = 0;
+
+        /// <summary>
+        /// Number of cell columns in Matrix since the last Initialize; 0 before it.
+        /// </summary>
+        public static int GridColumns
+        {
+            get { return Columns; }
+        }
+
+        /// <summary>
+        /// Number of cell rows in Matrix since the last Initialize; 0 before it.
+        /// </summary>
+        public static int GridRows
+        {
+            get { return Rows; }
+        }
+
         public static void Initialize(int width, int height)
         {
             Area = width * height;
+            ImageWidth = width;
+            ImageHeight = height;
             Items.Clear();
             for (int i = 0; i < 7; i++)
             {
@@ -41,6 +70,9 @@
             int gridColumns = (int)Math.Ceiling((float)width / GridSize);
             int gridRows = (int)Math.Ceiling((float)height / GridSize);
             Matrix.Clear();
+            CellSize = GridSize;
+            Columns = gridColumns;
+            Rows = gridRows;
             for (int i = 0; i < gridColumns * gridRows * 7; i++)
             {
                 StatisticInfo s = new StatisticInfo();
@@ -148,6 +180,59 @@
         }
 
         /// <summary>
+        /// Returns the number of the cell holding (x, y) in the layout Matrix was built with, so
+        /// cell m's slots run from Matrix[m*7] to Matrix[m*7+6]. Example: a 300×200 image with
+        /// GridSize 128 puts (200, 130) in cell 4.
+        /// </summary>
+        public static int CellOf(int x, int y)
+        {
+            int gridCol = (int)Math.Floor((float)x / CellSize);
+            int gridRow = (int)Math.Floor((float)y / CellSize);
+            return Columns * gridRow + gridCol;
+        }
+
+        /// <summary>
+        /// Pixel count of one cell. Cells on the last column or row are cut by the image edge.
+        /// Example: a 300×200 image with GridSize 128 gives 16384 for cell 0, 5632 for cell 2
+        /// and 3168 for cell 5.
+        /// </summary>
+        public static int CellArea(int cell)
+        {
+            CheckCell(cell);
+            int col = cell % Columns;
+            int row = cell / Columns;
+            int cellWidth = Math.Min(CellSize, ImageWidth - col * CellSize);
+            int cellHeight = Math.Min(CellSize, ImageHeight - row * CellSize);
+            return cellWidth * cellHeight;
+        }
+
+        /// <summary>
+        /// Per-cell form of GridColorClip: returns the first hue slot (1–6) of the cell whose
+        /// offset count lies between CellArea/200 and CellArea/20, or -1 if none does. The result
+        /// counts from the cell's gray slot, so Matrix[cell*7 + result] is the slot found.
+        /// Example: cell 0 of a 300×200 image accepts sums from 81 to 819.
+        /// </summary>
+        public static int CellColorClip(int cell)
+        {
+            int area = CellArea(cell);
+            return ClipSlot(Matrix, cell * 7, area);
+        }
+
+        /// <summary>
+        /// Reports whether some hue slot of the cell passes the test of CellColorClip.
+        /// </summary>
+        public static bool GoodCellOffset(int cell)
+        {
+            return CellColorClip(cell) != -1;
+        }
+
+        private static void CheckCell(int cell)
+        {
+            if (cell < 0 || cell >= Columns * Rows)
+                throw new ArgumentOutOfRangeException("cell");
+        }
+
+        /// <summary>
         /// Returns the first hue slot (1–6) whose offset count lies between Area/200 and Area/20,
         /// or -1 if none does. Example: a 1000×100 image accepts sums from 500 to 5000.
         /// </summary>
@@ -157,17 +242,7 @@
             {
                 // Items hold the whole image, so the window is the image's area, as in
                 // GoodOffset.
-                for (int i = 1; i < Items.Count; i++)
-                {
-                    int offsetSum = Items[i].SumOffset;
-                    if (offsetSum < Area / 200 || offsetSum > Area / 20)
-                    {
-
-                    }
-                    else
-                        return i;
-                }
-                return -1;
+                return ClipSlot(Items, 0, Area);
             }
         }
 
@@ -176,18 +251,27 @@
         /// </summary>
         public static bool GoodOffset(int w, int h)
         {
-            int area = w * h;
-            for (int i = 1; i < Items.Count; i++)
-            {
-                int offsetSum = Items[i].SumOffset;
+            return ClipSlot(Items, 0, w * h) != -1;
+        }
+
+        /// <summary>
+        /// Looks at the six hue slots that follow list[start] and returns the first whose offset
+        /// count lies between area/200 and area/20, counted from start, or -1 if none does. Stops
+        /// at the end of the list, so an empty Items gives -1.
+        /// </summary>
+        private static int ClipSlot(List<StatisticInfo> list, int start, int area)
+        {
+            for (int i = 1; i < 7 && start + i < list.Count; i++)
+            {
+                int offsetSum = list[start + i].SumOffset;
                 if (offsetSum < area / 200 || offsetSum > area / 20)
                 {
 
                 }
                 else
-                    return true;
-            }
-            return false;
+                    return i;
+            }
+            return -1;
         }
     }
 }
